Settings loaded from a storage that holds no configuration yet cannot be saved with Save: the call throws ArgumentNullException, although the caller supplied a perfectly good storage when loading. The same happens to a freshly created instance even after SaveTo has written it successfully. So first-time users are the ones exposed, and whether Save works depends on what was stored earlier. Save should work after any load from a storage, and after a first successful SaveTo. Saving a copy elsewhere must not redirect settings that already have a storage, and Save with no storage at all should still throw.

The settings object remembers where it came from in its Storage property, and Save simply hands that property to SaveTo. The trouble is in who fills it in. LoadAsync assigns Storage only in the branch where HasKey returns true. In the other branch it returns a bare new instance, and the storage argument that was just used to ask about the key is forgotten. The header comment even records this as a known property of the class, but it reads to me as a trap rather than a contract anybody would want.

With an empty storage s, the present lines go like this: LoadAsync(s) finds no key, returns the defaults with Storage equal to null, and a later Save becomes SaveTo(null), which throws ArgumentNullException for the parameter named storage. The caller passed no null anywhere, so the message points at the wrong culprit. With the new lines the same call returns the same defaults with Storage equal to s, and Save writes the text to s under the "config.json" key.

There is a second way into the same hole. An instance made with new has no storage, which is fair enough, but SaveTo(s) writes to s and does not remember it. A Save straight afterwards still throws, even though the object now has an obvious home. The configuration code does create an instance with new when it has no storage at load time, and later calls SaveTo with one, so this sequence is close to what the program does already. After the change, SaveTo(s) followed by Save writes to s both times.

For LoadAsync I want one exit instead of two. Both branches produce a settings value, and the assignment of Storage happens once after them, so neither path can miss it. I could add an object initializer in the else branch and leave the rest, but that keeps two places that must agree, which is how the gap came about. Another option is to have LoadAsync write the defaults immediately when the key is missing. I reject that: loading should not create stored data.

For SaveTo the question is when to adopt the storage. I adopt it only if none is kept yet, because SaveTo takes an explicit target and may be used to write a copy somewhere else. If settings loaded from a are written to b, Save must keep going to a, as it does today. I also adopt only after the write has completed, so a storage that rejects the first write does not silently become the default target.

Waiting for the write means an async step, and making SaveTo itself async would move its argument check into the returned task. Today a null storage throws at the call itself, and I want to keep that. So SaveTo stays a plain method that checks the argument and builds the text, and a small private async method does the write and the bookkeeping. One subtle difference remains: if SetString throws before returning its task, that exception now arrives through the task SaveTo returns. The startup code awaits Save, so it sees the same exception there; the configuration code returns the task from SaveTo, and its caller probably awaits it.

The stored text does not change. It is still the whole object turned into indented JSON, and Storage is internal and is not written, so having it set on more instances adds nothing to the output. The startup code calls Save only after finding an older Version, and defaults probably carry the current one, so I do not expect an additional write on first run. It still has to be checked that no other code treats a null Storage as a sign that nothing was saved yet.

The comments need to move with the behaviour. The header currently says that the instance returned for a missing key has no storage and that Save on it throws, which becomes false. It should say instead that only an instance made with new lacks a storage, and only until SaveTo has written it once. Short summaries on LoadAsync, Storage, Save and SaveTo make the adoption rule findable where people will look for it.

Tests should pin down a handful of cases with an in-memory storage: load from empty, then Save, and the key exists; load from empty alone, and nothing is written; new, SaveTo, Save, with two writes to the same storage; load from a, SaveTo b, Save, with the last write going to a; a first SaveTo whose write fails, leaving Storage null; and Save on an untouched new instance, still throwing ArgumentNullException directly from the call.

@@ -1,8 +1,8 @@
 /*
  * Holds the addin settings as one indented JSON string under the "config.json" key; LoadAsync
- * reads that string and SaveTo writes it. LoadAsync keeps the storage it read from, so Save can
- * write back. An instance made with new, including the one LoadAsync returns when the key is
- * missing, has no storage, and Save on it throws ArgumentNullException.
+ * reads that string and SaveTo writes it. LoadAsync keeps the storage it was given, whether or
+ * not the key exists yet, so Save can write back. An instance made with new has no storage until
+ * SaveTo has written it once; Save before that throws ArgumentNullException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,27 +39,46 @@
         /// </summary>
         public string[] EnabledRecordTypeNames { get; set; } = MelleNixAddin.SupportedRecordTypeNames;
 
+        /// <summary>
+        /// Returns the stored settings, or the defaults when nothing is stored yet. Either way the
+        /// result keeps the given storage, so Save works on it.
+        /// </summary>
         internal static async Task<MelleNixSettings> LoadAsync(IKeyValueStorage storage)
         {
+            MelleNixSettings settings;
             if (await storage.HasKey(Entry).ConfigureAwait(false))
             {
                 var entry = await storage.GetString(Entry).ConfigureAwait(false);
                 // The stored text must be a JSON object; JObject.Parse throws otherwise.
-                var settings = JObject.Parse(entry).ToObject<MelleNixSettings>();
-                settings.Storage = storage;
-                return settings;
+                settings = JObject.Parse(entry).ToObject<MelleNixSettings>();
             }
             else
-                return new MelleNixSettings();
+            {
+                // Loading does not write the defaults; that is left to the first save.
+                settings = new MelleNixSettings();
+            }
+
+            settings.Storage = storage;
+            return settings;
         }
 
+        /// <summary>
+        /// Where Save writes to; null until the settings are loaded from or saved to a storage.
+        /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Writes to the kept storage; throws ArgumentNullException when there is none.
+        /// </summary>
         internal Task Save()
         {
             return SaveTo(Storage);
         }
 
+        /// <summary>
+        /// Writes to the given storage. Settings that have no storage yet keep this one once the
+        /// write has succeeded; otherwise the kept storage stays as it is.
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage == null)
@@ -68,7 +87,16 @@
             var serializer = JsonSerializer.CreateDefault();
             // All public readable properties are written, ApiBase included. ApiBase has no setter,
             // so it is recomputed on read, and the internal Storage is not written.
-            return storage.SetString(Entry, JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            var text = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
+            return WriteAsync(storage, text);
+        }
+
+        private async Task WriteAsync(IKeyValueStorage storage, string text)
+        {
+            await storage.SetString(Entry, text).ConfigureAwait(false);
+            // Reached only when the write succeeded, so a failing storage is never kept.
+            if (Storage == null)
+                Storage = storage;
         }
     }
 }
